Every request the profiler simulator client sends does more work than the text needs. A long request line reaches the named pipe in many small pieces, a long reply is collected in equally small ones, and each struct turned into or out of XML sets up its serializer and writer settings afresh. Polling code pays this on every call. Make the request path cheaper, above all for long lines. The bytes on the pipe, the XML text, the results and the failure behaviour must stay as they are. Somewhat more memory held per open connection is acceptable.

The cost I am after sits in two spots that every struct-carrying request passes through: the text reader and writer that `Connect` lays over the pipe, and the two conversion methods in `PipeClientXmlSerializer`. None of it is wrong in its results. It is simply work repeated per request, or per small slice of a request, that the job does not require.

The writer is a `StreamWriter` built with only a stream and an encoding, so it uses its default buffer of 1024 characters. `AutoFlush` pushes out the end of a line promptly, but it does not hold a long line together: whenever the buffer fills, its content goes to the pipe as a write of its own. Each of those is a call into the operating system, and the server may be woken for a fragment it cannot use yet.

Take a request of 3000 ASCII characters on Windows, where the line end adds two more. Under the present lines the 3002 characters leave as 1024, 1024 and 954, which is three pipe writes. With the new writer the line is encoded into a 4096-byte buffer and leaves in one write of 3002 bytes. A short command such as `GetNumOfBlends` is 16 bytes with its line end and takes one write either way, so the gain there is only that no intermediate character buffer is involved.

The obvious smaller step is to pass a larger buffer size to `StreamWriter`. That only moves the threshold: any line beyond the chosen size is split again, and a generous size is paid for by every connection that sends short commands. The protocol's unit is the line, so I prefer a small `PipeLineWriter` that measures the encoded line, grows its byte array when necessary and hands the whole line over at once. It keeps the array for the next request, so a steady stream of similar requests allocates nothing here once the size has settled.

The bytes have to remain identical, because the server depends on them. `PipeLineWriter` therefore uses the same `UTF8Encoding(false)`, so no byte order mark appears, and ends each line with `Environment.NewLine`, which is what `StreamWriter` uses by default. A null text gives just a line end today, and I handle that case explicitly, since `GetByteCount` would throw on null. Unpaired surrogates still become the replacement character, as the encoding object has the same fallback.

Failure behaviour needs some care too. The new writer holds its own reference to the stream instead of going through the `_pipe` field, so writing after the pipe is disposed still fails in the stream itself, as it does through `StreamWriter`. I keep the field name `_writer` and the method name `WriteLine`, so the request methods, which probably use nothing else of the writer, can stay as they are. It is no more safe for simultaneous use than the old one, and one request at a time is how a request-and-reply line protocol works anyway.

On the reply side the `StreamReader` also runs on its default buffer, 1024 bytes. A reply of 10,000 bytes, line end included, needs at least ten reads. With a buffer of 16384 bytes one read is enough if the server has already put the whole reply in the pipe; if it delivers in pieces, the client still takes what is there each time and waits for the rest. If the reads are asynchronous ones on a pipe opened for plain synchronous use, which is probably so, each of them also costs a hand-over to a pool thread, so fewer reads count double.

I do not write a reader of my own to match the writer. Line reading has to deal with carriage returns at the edge of a buffer, characters split between two reads, a leading byte order mark and the end of the stream, and `StreamReader` handles all of that. Choosing its buffer size gets most of the benefit at no risk. The longer constructor asks for byte order mark detection explicitly, so I pass `true`, which is what the two-argument form does. The price is roughly 48 KB of reader buffers per connection, since the decoded characters take two bytes each.

For the XML I want to be modest about the gain. `new XmlSerializer(typeof(T))` does not generate its code anew each time, because the framework remembers it for this constructor. What each call still pays is the object, the lookup behind it and, when serializing, a fresh `XmlWriterSettings`. One serializer per struct type and one settings object for all of them remove that. `XmlSerializer` is documented as safe to use from several threads, and nobody alters the settings after they are set up.

Sharing the serializer brings one subtle point. Both conversion methods catch every exception, `SerializeStruct` giving null and `DeserializeStruct` giving false, and that includes a type the serializer refuses. A static field initialised in place may be set up by the runtime earlier than its first use, possibly outside the `try`. I give `SerializerOf<T>` an explicit static constructor, so creation happens exactly at the first access, which is inside the `try` in both methods. The exception is then wrapped in a `TypeInitializationException`, but the catch-all swallows that just as well.

Callers are unaffected in what they receive. `ProfilerSimulatorPipeClient` builds its requests from method names and serialized structs and passes them to `SendRequest` and `WriteLine`, and both keep their signatures. The settings keep the XML free of a declaration and of indentation, with new lines entitized, so a struct still fits on one request line.

A test should run `PipeLineWriter` over a stream that records its writes and check that a 3000-character line arrives in exactly one, with bytes equal to what a `StreamWriter` with the same encoding produces. The same comparison belongs on null, an empty string, non-ASCII text and a short line sent after a long one, because the reused array then still holds old content past the new end. For the XML, a round trip done twice for two different struct types shows that the shared serializers do not mix, and a type the serializer rejects should still give null on the first and on the second call.

@@ -16,7 +16,12 @@
     {
         private NamedPipeClientStream _pipe;
         private StreamReader _reader;
-        private StreamWriter _writer;
+        private PipeLineWriter _writer;
+
+        /// <summary>
+        /// Bytes taken from the pipe per read; large enough for most replies to arrive in one.
+        /// </summary>
+        private const int ReplyBufferSize = 16384;
 
         public NamedPipeClient() { }
 
@@ -39,8 +44,8 @@
             {
                 return false;
             }
-            _reader = new StreamReader(_pipe, Encoding.UTF8);
-            _writer = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true };
+            _reader = new StreamReader(_pipe, Encoding.UTF8, true, ReplyBufferSize);
+            _writer = new PipeLineWriter(_pipe);
             return true;
         }
 
@@ -76,14 +81,31 @@
     /// </summary>
     public static class PipeClientXmlSerializer
     {
+        private static readonly XmlWriterSettings LineSettings =
+            new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false, NewLineHandling = NewLineHandling.Entitize };
+
+        /// <summary>
+        /// The one serializer of each struct type, shared by all requests.
+        /// </summary>
+        private static class SerializerOf<T>
+        {
+            internal static readonly XmlSerializer Instance;
+
+            // An explicit static constructor runs at the first access and not before, so that a
+            // type the serializer refuses fails inside the try of the calling method.
+            static SerializerOf()
+            {
+                Instance = new XmlSerializer(typeof(T));
+            }
+        }
+
         public static string SerializeStruct<T>(T value)
         {
             try
             {
                 var sb = new StringBuilder();
-                var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false, NewLineHandling = NewLineHandling.Entitize };
-                using (var w = XmlWriter.Create(sb, settings))
-                    new XmlSerializer(typeof(T)).Serialize(w, value);
+                using (var w = XmlWriter.Create(sb, LineSettings))
+                    SerializerOf<T>.Instance.Serialize(w, value);
                 return sb.ToString();
             }
             catch (Exception)
@@ -97,7 +119,7 @@
             try
             {
                 using (var r = new StringReader(text))
-                    value = (T)new XmlSerializer(typeof(T)).Deserialize(r);
+                    value = (T)SerializerOf<T>.Instance.Deserialize(r);
                 return true;
             }
             catch (Exception)
@@ -105,6 +127,42 @@
                 value = default(T);
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes text lines to a stream, each with its line end in a single write, however long it
+    /// is. The encoding buffer is kept from one line to the next.
+    /// </summary>
+    internal sealed class PipeLineWriter
+    {
+        private const int InitialBufferSize = 4096;
+
+        private static readonly Encoding LineEncoding = new UTF8Encoding(false);
+        private static readonly byte[] LineEnd = LineEncoding.GetBytes(Environment.NewLine);
+
+        private readonly Stream _stream;
+        private byte[] _buffer = new byte[InitialBufferSize];
+
+        public PipeLineWriter(Stream stream)
+        {
+            _stream = stream;
+        }
+
+        /// <summary>
+        /// Writes the text and a line end; a null text gives the line end alone.
+        /// </summary>
+        public void WriteLine(string text)
+        {
+            int length = text == null ? 0 : LineEncoding.GetByteCount(text);
+            int total = length + LineEnd.Length;
+            if (_buffer.Length < total)
+                _buffer = new byte[Math.Max(total, _buffer.Length * 2)];
+
+            if (length > 0)
+                LineEncoding.GetBytes(text, 0, text.Length, _buffer, 0);
+            Buffer.BlockCopy(LineEnd, 0, _buffer, length, LineEnd.Length);
+            _stream.Write(_buffer, 0, total);
         }
     }
 
